Packaging can be recognised from a domain type name but not directly from a typed id, unlike lots and contracts. Typed ids should answer whether they refer to a packaging material, a packaging group, or packaging of either kind; type names should answer the either-kind question too.

The typed-id extensions let a caller ask an id whether it is a lot or a contract, and each forwards the id's DomainTypeName to DomainTypeHelper. Packaging is left out, and the summary above the string version of IsPackagingMaterial says so outright. Anyone holding a NorrorelTypedId has to pull out DomainTypeName and call the string check. There is also no single question for packaging of either kind, although the type names distinguish a material from a group. PackagingValue and PackagingRow each expose both checks side by side, so the two kinds do turn up together.

I forward to DomainTypeHelper instead of comparing against BestmixDomainType in the typed-id class. That is how IsLot and IsContract work, and it keeps one rule per type. For the same reason the either-kind check, IsPackaging, lives on the string side, is built from the two existing checks, and gets a typed-id forwarder. Putting the combination only on typed ids would make the two entry points differ again. The summary about the missing counterpart becomes false, so it has to go.

Take an id whose DomainTypeName equals BestmixDomainType.PackagingGroup.Name. Today the typed-id class has no packaging check to call on it. Afterwards IsPackagingGroup and IsPackaging return true and IsPackagingMaterial returns false, provided the two type names differ, as they surely do. An id carrying BestmixDomainType.Lot.Name still gives true from IsLot and should give false from all three packaging checks. A null type name should also give false, since the checks are plain string equality.

The existing string checks keep their names and results, so callers such as MaterialPriceValue are unaffected. One thing still to be checked is whether another class already declares an extension with one of these names for NorrorelTypedId, because that could make a call ambiguous. Tests should run a packaging material id, a packaging group id and a lot id through all three typed-id checks, and confirm that IsPackaging gives the same answer for the id and for its type name.

@@ -54,6 +54,18 @@
 		public static bool IsLot(this NorrorelTypedId norrorelTypedId)
 		{
 			return DomainTypeHelper.IsLot(norrorelTypedId.DomainTypeName);
+		}
+		public static bool IsPackaging(this NorrorelTypedId norrorelTypedId)
+		{
+			return DomainTypeHelper.IsPackaging(norrorelTypedId.DomainTypeName);
+		}
+		public static bool IsPackagingMaterial(this NorrorelTypedId norrorelTypedId)
+		{
+			return DomainTypeHelper.IsPackagingMaterial(norrorelTypedId.DomainTypeName);
+		}
+		public static bool IsPackagingGroup(this NorrorelTypedId norrorelTypedId)
+		{
+			return DomainTypeHelper.IsPackagingGroup(norrorelTypedId.DomainTypeName);
 		}
 		public static bool IsContract(this NorrorelTypedId norrorelTypedId)
 		{
@@ -131,9 +143,11 @@
 		{
 			return domainTypeName == BestmixDomainType.Lot.Name;
 		}
-		/// <summary>
-		/// The packaging checks have no typed-id counterpart in NorrorelTypedIdExt.
-		/// </summary>
+		public static bool IsPackaging(this string domainTypeName)
+		{
+			// True for both PackagingMaterial and PackagingGroup.
+			return IsPackagingMaterial(domainTypeName) || IsPackagingGroup(domainTypeName);
+		}
 		public static bool IsPackagingMaterial(this string domainTypeName)
 		{
 			return domainTypeName == BestmixDomainType.PackagingMaterial.Name;
